When someone creates a script from a template, the name field is filled with the template's default name even if the application already has a script called that, so saving as offered is refused. The page should suggest a name that is still free, and leave an unused default as it is.

In create mode the page copies `editor.DefaultScriptName` straight into `txtName.Value`. The validator on the same input refuses any name for which an OtterScript item already exists in the default raft for this application. Nothing connects the two, so the second time a template is used in one application, the page proposes a value that its own validator turns down with "A script with this name already exists." The pages that lead here in create mode pass only the application id and the template's type name, so the default is the only source of a suggestion.

I want the suggestion and the validator to ask the same question, so the lookup moves into one small method that both use. If each had its own copy, they could drift apart and the page might again offer a name it then rejects. Loosening the validator is no option, because the check guards an existing script. Leaving the field empty when the default is taken would avoid the refusal, but it throws away a useful starting point. A numbered variant keeps the template's wording, and the user can still type over it.

Take a default of "Build". With no such script, the field shows "Build" now and still will. If "Build" exists, the field shows "Build" today and Save is refused; with the new lines it shows "Build-2". If "Build" and "Build-2" both exist, it shows "Build-3". Counting starts at 2 because the unnumbered script is in effect the first. A null or empty default passes through untouched, so it never becomes a bare "-2". The loop makes one lookup per taken name, which should be cheap for the handful of scripts made from one template.

The suggestion is only a starting value. On Save, a name typed by hand still goes through the validator with the same message, which also covers someone else taking the suggested name in the meantime. Default names are probably plain, without a file extension; that still has to be checked, since the number goes at the very end. Tests should pin down the free default, one taken name, a run of taken names, a gap such as "Build" and "Build-3" giving "Build-2", and an empty default.

@@ -68,7 +68,7 @@
                     // A new name is rejected when an OtterScript item with that name already
                     // exists in the default raft for this application. The input is only rendered
                     // in create mode.
-                    if (RaftItems.GetItem(new RaftItemId(RaftId.DefaultRaftId, this.ApplicationId, RaftItemType.OtterScript, val)).Exists)
+                    if (this.ScriptExists(val))
                         return new ValidationResults(false, "A script with this name already exists.");
 
                     return true;
@@ -82,7 +82,9 @@
                 // InitializeEditorAsync has already added an error box when it returns null.
                 if (editor == null) return;
 
-                txtName.Value = editor.DefaultScriptName;
+                // The suggestion has to pass the duplicate check above, so a taken default gets a
+                // number.
+                txtName.Value = this.GetAvailableScriptName(editor.DefaultScriptName);
             }
             else
             {
@@ -257,6 +259,24 @@
         return conn != null;
     }
 
+    private bool ScriptExists(string name) => RaftItems.GetItem(new RaftItemId(RaftId.DefaultRaftId, this.ApplicationId, RaftItemType.OtterScript, name)).Exists;
+
+    /// <summary>
+    /// Returns the name unchanged when it is empty or free, otherwise the name with the first free
+    /// number appended, e.g. "Build-2".
+    /// </summary>
+    private string GetAvailableScriptName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !this.ScriptExists(name))
+            return name;
+
+        int number = 2;
+        while (this.ScriptExists($"{name}-{number}"))
+            number++;
+
+        return $"{name}-{number}";
+    }
+
     private static bool TryGetEditor(string? editorName, [NotNullWhen(true)] out ScriptTemplateEditor? editor)
     {
         editor = null;
